On a wide page, such as a phone in landscape or a tablet, the products page still uses its tall portrait arrangement. The header spends a whole extra row on the product count, and the empty state stacks its picture above its text, so on a short screen both get squeezed. Please make the page use the width it has: from about 560 units, the count should share the search box's row and the empty-state picture and text should sit side by side. Narrow pages must look as they do now, rotating must switch both ways, and the keyboard must never trigger a switch.

The header grid is built with two fixed rows, 78 and 56 units high, and the product count label is pinned to the second one. No row spacing is set on that grid, so the Xamarin.Forms default of 6 sits between the rows and the header takes 140 units whatever the shape of the page. In portrait that is a fair share of the screen. In landscape it is a large part of the height, spent on a row that holds one short text.

The empty state has the same habit. Its grid splits the height into two star rows, with the picture at the bottom of the upper one above a 40-unit margin, and the text stack in the lower one with 50 units of padding on each side. That only reads well when there is height to split. Nothing in either construction looks at the page's size, so rotating the device just stretches and flattens the same arrangement.

Take a page of 812 by 375. The header uses 140, which leaves about 235 below it, ignoring safe areas and any padding around the list. The empty state halves that after its own 6 units of spacing, so each row gets 114.5, and the picture has 74.5 left once its margin is taken. Meanwhile the text stack has 712 units of inner width for what are probably a short title and a sentence or two. Height is scarce and width is wasted.

With the wide arrangement, the same page closes the count row and puts the label in the first column beside the search box. The header becomes 84 units: the 78-unit row plus the spacing that a zero-height row still leaves. About 291 units remain below. The picture's row then gets roughly 285 of them, centred and without the 40-unit margin, and the text takes the right half of 406 units, with 356 inside its padding. I accept the leftover 6 units rather than also switching the spacing.

The obvious trigger would be to compare width with height, but that is wrong for a page with a search field. If the platform resizes the page when the keyboard opens, which Android can be set up to do, a 360 by 640 portrait page may drop to something like 360 by 340. Width would then exceed height, and the header would jump while someone types. So only the width decides. The keyboard does not change it, and 360 stays narrow however short the page gets.

I put the limit at 560 units, inclusive. Phones in portrait are well below that, and phones in landscape are generally above it. Most tablets pass it in both orientations, so a portrait tablet also gets the single-row header and the side-by-side empty state. That is a visible change there, but it is the one being asked for, since the arrangement follows the room available and not the device type. A page of 559 stays stacked and a page of 560 does not.

In the header, only the first column changes width, from 60 to 180. The label keeps its 18-unit left margin, which leaves 162 for the text, and the default word wrapping copes with a longer count inside a 78-unit row. At the limit of 560, the search column still gets 308 after the two outer columns and the two gaps. On a 360-wide phone it gets 228 today, so the search box is never tighter on a wide page than it already is on a narrow one.

I considered widening the third column as well, so that the search box stays exactly centred. That would pull whatever sits in the last column away from the edge, or need further alignment changes there, and it would cost another 120 units at the narrow end of the range. A search box slightly to the right of centre seems the better bargain. The label also gets a 17-unit top margin in the wide case, so that it lines up with the search box, whose own top margin should be the same 17.

For the empty state, I add a second column to the existing grid instead of building a second view. The column has zero width when the page is narrow, and the text row has zero height when it is wide. One trap is that a second column, even a closed one, brings in the default column spacing and would shift the narrow layout by a few units. Setting the grid's column spacing to 0 prevents that, and it costs nothing today because there is only one implicit column.

Building two separate trees and swapping them would also work, but it would duplicate the translated labels and styles, and the bindings on the count label as well. Moving the existing elements keeps one instance of each. To avoid describing the narrow placement twice, I take the row, span, margins and padding out of the construction code and let two small methods own both arrangements. The construction ends by applying the narrow one, so the starting state is explicit.

Narrow pages therefore have to come out exactly as now. On a 375 by 812 page, the count row is 56, the first column is 60, and the label sits in row 1 across two columns with an 18-unit left margin. The picture is aligned to the end with 40 below it, and the text stack fills row 1 with 50 on either side. All of these are today's values. The closed second column leaves the first star column the full width.

The page reacts through its own size-changed event, hooked up once the elements are stored in fields. I prefer that to overriding the size allocation method, because the other half of this partial class may already override it. The handler compares the new state with the last one and returns when nothing has changed, so height changes and small width changes do not disturb the layout. Before the first layout the width is -1, which counts as narrow and matches the starting state.

Outside this class nothing should need to move. The page is registered for navigation and selected as a tab by its name, and its constructor simply calls InitializeComponent, so construction looks the same to all of them. The fields that exist today keep their names and their assignments. The parts I now hold on to are private and are not registered in the name scope, because no outside lookup needs them. The comment at the top of the file should mention the two arrangements.

A test should lay the page out at 375 by 812 and pin the narrow values, then at 812 by 375 and check that the count row has height 0, the label is in row 0 and the empty-state text is in column 1. Going back to the first size must restore every narrow value, since a forgotten property would only show after a second rotation. Sizes of 559 and 560 fix the boundary, and 360 by 340 shows that a shortened page stays stacked. Real devices are still worth a look for long count texts.

@@ -3,7 +3,8 @@
  * a context-menu icon and a product count, then a pull-to-refresh grouped list with a
  * dismiss-keyboard overlay and an empty-state view, and a faint rotated environment watermark.
  * Named elements are registered in the page's name scope and copied into fields before Content is
- * set.
+ * set. The header and the empty state follow the page's width: stacked on narrow pages, side by
+ * side on wide ones.
  */
 using ConfigR.Common.Behaviors;
 using ConfigR.Common.Effects;
@@ -33,6 +34,23 @@
         private Grid grdDismissKeyboard;
         private ContentView vwNoProducts;
 
+        /// <summary>
+        /// Page width, in device-independent units, from which the header and the empty state are
+        /// laid out side by side. Only the width counts, because the on-screen keyboard can reduce
+        /// the height while the user is searching.
+        /// </summary>
+        private const double WideLayoutMinWidth = 560;
+
+        // The parts that are rearranged when the page width crosses WideLayoutMinWidth.
+        private RowDefinition headerCountRow;
+        private ColumnDefinition headerCountColumn;
+        private Label headerCountLabel;
+        private RowDefinition emptyTextRow;
+        private ColumnDefinition emptyTextColumn;
+        private CachedImage emptyImage;
+        private StackLayout emptyTextStack;
+        private bool isWideLayout;
+
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary();
@@ -62,17 +80,19 @@
             };
             mainStack.Effects.Add(new SafeAreaPaddingEffect());
 
+            var countRow = new RowDefinition();
+            var countColumn = new ColumnDefinition();
             var headerGrid = new Grid
             {
                 Padding = new Thickness(0, 0, 0, 0),
                 RowDefinitions =
                 {
                     new RowDefinition { Height = 78 },
-                    new RowDefinition { Height = 56 }
+                    countRow
                 },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = 60 },
+                    countColumn,
                     new ColumnDefinition { Width = GridLength.Star },
                     new ColumnDefinition { Width = 60 }
                 }
@@ -154,12 +174,9 @@
 
             var productCountLabel = new Label
             {
-                Margin = new Thickness(18, 0, 0, 0),
                 VerticalOptions = LayoutOptions.Center,
                 Style = GetStyle("appSubHeading")
             };
-            Grid.SetRow(productCountLabel, 1);
-            Grid.SetColumnSpan(productCountLabel, 2);
             Grid.SetColumn(productCountLabel, 0);
             productCountLabel.SetBinding(Label.TextProperty, "NoOfProducts");
             headerGrid.Children.Add(productCountLabel);
@@ -240,30 +257,35 @@
             };
             noProductsView.SetBinding(IsVisibleProperty, "HasNoProducts");
 
+            var noProductsTextRow = new RowDefinition();
+            var noProductsTextColumn = new ColumnDefinition();
             var noProductsGrid = new Grid
             {
+                // Without this, even a closed second column would add the default spacing.
+                ColumnSpacing = 0,
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Star }
+                    noProductsTextRow
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    noProductsTextColumn
                 }
             };
-            noProductsGrid.Children.Add(new CachedImage
+            var noProductsImage = new CachedImage
             {
                 Source = "ic_poductempty",
                 HorizontalOptions = LayoutOptions.Center,
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 0, 0, 40)
-            });
+                Aspect = Aspect.AspectFit
+            };
+            noProductsGrid.Children.Add(noProductsImage);
 
             var noProductsStack = new StackLayout
             {
-                Padding = new Thickness(50, 0, 50, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(noProductsStack, 1);
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             noProductsStack.Children.Add(new Label
             {
                 Text = Translate("NoProductsUppercase"),
@@ -320,7 +342,56 @@
             grdDismissKeyboard = dismissKeyboardGrid;
             vwNoProducts = noProductsView;
 
+            headerCountRow = countRow;
+            headerCountColumn = countColumn;
+            headerCountLabel = productCountLabel;
+            emptyTextRow = noProductsTextRow;
+            emptyTextColumn = noProductsTextColumn;
+            emptyImage = noProductsImage;
+            emptyTextStack = noProductsStack;
+            ArrangeHeader(false);
+            ArrangeEmptyState(false);
+            SizeChanged += (sender, e) => UpdateWideLayout();
+
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Rearranges the header and the empty state when the page width crosses
+        /// WideLayoutMinWidth; other size changes leave them as they are.
+        /// </summary>
+        private void UpdateWideLayout()
+        {
+            bool isWide = Width >= WideLayoutMinWidth;
+            if (isWide == isWideLayout)
+                return;
+
+            isWideLayout = isWide;
+            ArrangeHeader(isWide);
+            ArrangeEmptyState(isWide);
+        }
+
+        private void ArrangeHeader(bool isWide)
+        {
+            // The second row only holds the product count, so it closes when the count moves up.
+            headerCountRow.Height = isWide ? 0 : 56;
+            headerCountColumn.Width = isWide ? 180 : 60;
+            Grid.SetRow(headerCountLabel, isWide ? 0 : 1);
+            Grid.SetColumnSpan(headerCountLabel, isWide ? 1 : 2);
+            // The top margin of 17 matches the search box, so both are centred on one line.
+            headerCountLabel.Margin = new Thickness(18, isWide ? 17 : 0, 0, 0);
+        }
+
+        private void ArrangeEmptyState(bool isWide)
+        {
+            emptyTextRow.Height = isWide ? new GridLength(0) : GridLength.Star;
+            emptyTextColumn.Width = isWide ? GridLength.Star : new GridLength(0);
+            emptyImage.VerticalOptions = isWide ? LayoutOptions.Center : LayoutOptions.End;
+            emptyImage.Margin = new Thickness(0, 0, 0, isWide ? 0 : 40);
+            Grid.SetRow(emptyTextStack, isWide ? 0 : 1);
+            Grid.SetColumn(emptyTextStack, isWide ? 1 : 0);
+            emptyTextStack.VerticalOptions = isWide ? LayoutOptions.Center : LayoutOptions.FillAndExpand;
+            emptyTextStack.Padding = new Thickness(isWide ? 0 : 50, 0, 50, 0);
         }
 
         private static void RegisterElement(Xamarin.Forms.Internals.INameScope nameScope, string name, Element element)
